The progress tests only ever feed the game well-formed input: every reopen loads a save that the game itself wrote, every stats row holds comfortable values, and the prize-draw theory starts from 20,000 points. That leaves the edges unpinned. A save.txt that is garbage or missing, a fresh save's zero rows, play times with single-digit seconds, scores too small for a group separator, and a game that ends on no points at all are all untested. I want cases that fix the expected behaviour at these edges, so a regression in loading or formatting shows up here rather than on a player's device.

The class already has one way of checking persistence. The save test finishes a game, opens a second `GameSession` on `first.DataDir`, waits for MENU and compares level, experience and hammers. It also reads the first stats row. That proves a good save.txt round-trips. It says nothing about what happens when the file in that folder is not a save the game wrote, or is not there. Both happen in practice: a write cut short, a user editing the file, a cleared data folder. The header comment describes the folder reopen as the way saved progress is checked, so this is the natural place to cover the bad-file case too.

Wanting a test to pin fallback behaviour is one thing; picking what to assert is the delicate part. I do not want to assume anything about the save format. So I will not build half-valid files or guess at keys. The damaged case is a plain sentence that is obviously not a save. The missing case deletes the file. For both, the expectation is the same: the game reaches MENU and the save it hands out matches a save that has finished no game.

To get those values without guessing defaults like "level 1" or a starting hammer count, I read them from the first session right after `ToGame`. At that point no game has ended. I copy `Level`, `Experience` and `Retries` into locals, because the `PlayerSaveData` object itself is mutated later. Then the session plays the same 22,000-point bust that the save test uses. I assert that the level has moved, so a mistaken load of the real file would be visible rather than coincidentally equal.

To overwrite the file and reopen, I write a small static helper next to `DieToEndgame` and `BustToResults`. It writes the given text to save.txt in the first session's folder, or deletes the file when the text is null. It then constructs a second `GameSession` on that folder and waits for MENU. `File.Delete` does not throw when the file is already absent, so the missing case needs no extra guard. `System.IO` is already imported for `File.Exists` and `Path.Combine`, so no import is needed.

The new fact loops over the two bad inputs. Each pass reopens, takes `GameManager.Instance.SaveData`, and asserts it is a different object from the first session's. It then checks that level, experience and hammers equal the captured fresh values and that `GamesPlayed` is 0. It also checks that the menu look shows "hammers " plus the fresh count, as the existing save test does for a kept count. Finally it opens Options and Stats and expects "00_Stat/LabelValue: 0". That is the counterpart to the existing assertion that a kept save shows "22,000" there. With the good save the row reads 22,000; with garbage or no file it must read 0.

Whatever the second session does with the bad file, such as writing a fresh one, the next pass overwrites or deletes it first. So the two passes do not depend on each other. The existing test already runs two sessions on one folder, so a third is in keeping with how `GameSession` is used here.

The text for the damaged file becomes a class constant beside the seeds. It gets a doc comment saying it is deliberately not in any save format, so the intent is clear where it is declared. I update the header comment to say that the folder reopen also runs after save.txt has been overwritten or deleted, so it stays true.

The second gap is stats formatting at the small end. The options test uses 12345 and 75 s, which show as "12,345" and "1:15". Those values exercise the group separator and a two-digit seconds field. They leave two edges open. One is a score under 1,000, where "n0" must produce no separator. The other is a play time whose seconds are a single digit, where "1:5" would be a plausible bug and "1:05" is right. A fresh save's rows are a third edge, since nothing has been added yet and the rows must still render zeroes rather than blanks.

The new stats fact starts on the menu and opens Options then Stats with the same waits as the existing test. It expects "0" in row 00 and "0:00" in row 08. It also expects "0" in row 15, the games-played row, which the existing test shows as "1" after one `AddStats`. It closes the rows with a second Stats press and a 1.5 s wait, the same sequence the existing test uses to show that closing removes every "_Stat/" row.

It then calls `AddStats` with the same argument shape as the existing call but 999 and 65f, and presses Stats again. For 999 the expected row is "999": "{0:n0}" of 999 has no separator to insert. For 65 s, 65 is one minute and five seconds, so the row must read "1:05". Games played becomes "1". Reopening the rows rather than building a new session also checks that they are filled from the save when opened, not once at startup.

The third edge is in the prize-draw theory. It covers 20,000 (low, revive-first) and 20,001 (table only), the two sides of the boundary. The comment on the revive share says the 50% revive applies "at or below 20,000". The lowest possible end, a score of 0, falls inside that rule but is never tried. A game that ends with no points is a real case, for instance a death in the first room. A zero score is also where a comparison written as "> 0" or a division by the score would misbehave.

Adding `InlineData(0, true)` runs the same 2,000 draws after `AddScore(0)`. At 0 the expected revive share is 0.5 + 0.5 × 0.05 = 0.525, the same as at 20,000, so the 0.47 to 0.58 range applies unchanged. The multiplier must still never be picked, and the other five indices must still each appear. I amend the comment that says "At 20,000 the expected revive share…" so it names 0 as well.

I considered a results-screen case for a score below 1,000, where no experience would be earned. `BustToResults` relies on `BustSeed`, and the seeds' comment places the draw above 20,000. At a low score the revive half would come first, so that helper cannot be reused honestly there. The experience arithmetic also carries a per-frame overshoot, which makes exact boundary values fuzzy. So I leave experience edges alone and keep the new cases to what the visible rules pin exactly: the save fallback, the row formats and the zero-score draw.

No existing assertion is loosened or removed. The helpers other tests call keep their names and behaviour, and the two seeds keep their values. What a later reader should take from the new cases: a bad or missing save.txt yields a fresh save and zeroed stats; small values format as "999" and "1:05"; and a zero score sits inside the revive rule.

@@ -4,7 +4,8 @@
  * swarm into DEATH and waits for ENDGAME; BustToResults builds on it by seeding Random, taking the
  * prize, pressing End and waiting for the results buttons. Random is reseeded just before each
  * prize press so the draw repeats from run to run. Saved progress is checked by opening a second
- * session on the same data folder.
+ * session on the same data folder, also after its save.txt has been overwritten with text that is
+ * not a save or deleted, when the second session must start from a fresh save.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	/// from the score they added.
 	/// </summary>
 	const int BustSeed = 1;
+	/// <summary>
+	/// Written over save.txt to stand for a damaged file; it is deliberately in no save format,
+	/// so loading it must fall back to a fresh save.
+	/// </summary>
+	const string DamagedSave = "this is not a save file";
 
 	/// <summary>The globber freezes as an enemy's attack does; the retry offer runs out.</summary>
 	static void DieToEndgame(GameSession s)
@@ -50,6 +56,26 @@
 			s.Run("wait 0.1");
 		}
 		Assert.True(buttons.activeSelf);
+	}
+
+	/// <summary>
+	/// Replaces save.txt in the first session's folder with the given text, or deletes it when the
+	/// text is null, then opens a second session on that folder and waits for its menu.
+	/// </summary>
+	static GameSession ReopenWithSave(GameSession first, string text)
+	{
+		string path = Path.Combine(first.DataDir, "save.txt");
+		if (text == null)
+		{
+			File.Delete(path);
+		}
+		else
+		{
+			File.WriteAllText(path, text);
+		}
+		GameSession second = new GameSession(first.DataDir);
+		second.WaitFor(GameManager.GameState.MENU);
+		return second;
 	}
 
 	[Fact]
@@ -140,6 +166,28 @@
 	}
 
 	[Fact]
+	public void OptionsStatsShowZeroesForAFreshSaveAndPadSeconds()
+	{
+		GameSession s = new GameSession();
+		s.ToMenu();
+		// A fresh save has played nothing: the best score shows 0, the play time 0:00 and the
+		// games played 0.
+		string fresh = s.Run("press UIManager.OnButton_Options", "wait 1.5", "press UIManager.OnButton_Stats", "wait 1", "look");
+		Assert.Contains("00_Stat/LabelValue: 0\n", fresh);
+		Assert.Contains("08_Stat/LabelValue: 0:00\n", fresh);
+		Assert.Contains("15_Stat/LabelValue: 0\n", fresh);
+
+		// Closing the rows, then adding a game of 999 points and 65 s of play: the score needs no
+		// group separator, and the seconds keep their leading zero ("1:05", not "1:5").
+		Assert.DoesNotContain("_Stat/", s.Run("press UIManager.OnButton_Stats", "wait 1.5", "look"));
+		GameManager.Instance.SaveData.AddStats(999, 40, 3, 1, 2, 1, 2, 4, 65f);
+		string after = s.Run("press UIManager.OnButton_Stats", "wait 1", "look");
+		Assert.Contains("00_Stat/LabelValue: 999\n", after);
+		Assert.Contains("08_Stat/LabelValue: 1:05\n", after);
+		Assert.Contains("15_Stat/LabelValue: 1\n", after);
+	}
+
+	[Fact]
 	public void SaveKeepsProgressAcrossRunsAndAchievementsAreOnlyTried()
 	{
 		GameSession first = new GameSession();
@@ -169,6 +217,38 @@
 	}
 
 	[Fact]
+	public void DamagedOrMissingSaveLoadsAsAFreshSave()
+	{
+		GameSession first = new GameSession();
+		first.ToGame();
+		// The values of a save that has finished no game, read before this one ends, are what a
+		// damaged or missing file must fall back to.
+		PlayerSaveData fresh = GameManager.Instance.SaveData;
+		int level = fresh.Level;
+		int experience = fresh.Experience;
+		int hammers = fresh.Retries;
+		ScoreManager.Instance.AddScore(22000);
+		BustToResults(first);
+		// The finished game has moved the save on, so loading the real file by mistake would show.
+		Assert.NotEqual(level, fresh.Level);
+
+		foreach (string text in new[] { DamagedSave, null })
+		{
+			GameSession second = ReopenWithSave(first, text);
+			PlayerSaveData loaded = GameManager.Instance.SaveData;
+			Assert.NotSame(fresh, loaded);
+			Assert.Equal(level, loaded.Level);
+			Assert.Equal(experience, loaded.Experience);
+			Assert.Equal(hammers, loaded.Retries);
+			Assert.Equal(0, loaded.GetStat((int)PlayerSaveData.StatType.GamesPlayed));
+			Assert.Contains("hammers " + hammers, second.Look());
+			// The first stats row shows the fresh best score rather than the lost game's 22,000.
+			string stats = second.Run("wait 1", "press UIManager.OnButton_Options", "wait 1.5", "press UIManager.OnButton_Stats", "wait 1", "look");
+			Assert.Contains("00_Stat/LabelValue: 0\n", stats);
+		}
+	}
+
+	[Fact]
 	public void LevelUpsGiveHammersByLevelKeepTheRemainderAndChangeColour()
 	{
 		GameSession s = new GameSession();
@@ -231,6 +311,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, true)]
 	[InlineData(20000, true)]
 	[InlineData(20001, false)]
 	public void PrizeDrawRevivesByScoreAndNeverPicksWeightZero(int score, bool low)
@@ -256,8 +337,8 @@
 		Assert.All(new[] { counts[0], counts[1], counts[3], counts[4], counts[5] }, c => Assert.True(c > 0));
 		// REVIVE: 50% plus the table's 5% of the rest at or below 20,000; else the table's 5%.
 		double revive = counts[(int)PanelEndgame.PrizeType.REVIVE] / (double)draws;
-		// At 20,000 the expected revive share is 0.5 + 0.5 x 0.05 = 0.525, inside 0.47 to 0.58;
-		// above 20,000 it is 0.05, inside 0.03 to 0.075.
+		// At 0 and at 20,000 the expected revive share is 0.5 + 0.5 x 0.05 = 0.525, inside 0.47 to
+		// 0.58; above 20,000 it is 0.05, inside 0.03 to 0.075.
 		if (low)
 		{
 			Assert.InRange(revive, 0.47, 0.58);
